EngineV3 works out the database name from the repository mode and the repository name, but only as a side effect of handing out an object. Anyone who wants to show, log or compare the name first must either repeat the naming rule or let the engine rewrite the settings, which also clears the repository name. Let callers ask which database will be used, both for an engine's current settings and for a settings container not yet given to an engine, without altering either. Existing calls must keep giving the same results.

The engine holds one mutable Settings object, and the name of the database it works against is decided late. As the header comment says, ConvertSettings may rewrite the settings in place before they are handed on. If DatabaseName is null and RepositoryName is not, it formats the mode and the repository name with a dollar sign between them, stores that as DatabaseName and sets RepositoryName to an empty string. The rule exists only inside that private method, tied to the rewriting.

So there is no harmless way to ask for the name. Reading Settings.DatabaseName too early gives null, and reading it after the conversion gives the right name but has already cost the caller the repository name. RepositoryAdministration shows the pattern: it creates an engine, obtains a data access from it, and then puts engine.Settings.DatabaseName into its SQL. That works there because it needs the data access anyway, but a dialog that only wants to display the target should not have to go that way, nor copy the format string.

I want the rule in one place that only reads. A public static GetEffectiveDatabaseName takes a Settings object and returns the name: DatabaseName if it is set, null if RepositoryName is null too, otherwise the formatted mode and repository name. An EffectiveDatabaseName property on the engine passes the engine's own settings to it. The static form sits next to CreateSettings, which already hands out containers that belong to no engine, so those can be asked about as well.

The more radical option is to stop ConvertSettings from rewriting the settings at all, perhaps by working on a copy. I leave that alone. Callers such as RepositoryAdministration read DatabaseName back from the engine's settings, so the rewriting is something they rely on. A configurable name pattern is also tempting, but code that enumerates repositories probably recognises them by the present form of the name, and that would have to be checked first.

ConvertSettings should use the new method rather than keep its own format call, otherwise the preview and the real name could drift apart. It still needs its first check on DatabaseName, because the new method returns a name in that case too, and ConvertSettings must return null there without touching RepositoryName. After that check, a null from the new method can only mean that RepositoryName is null, so the second early return keeps its meaning.

Take mode ART, RepositoryName Main and DatabaseName null. Today DatabaseName reads null until the conversion runs; afterwards it is ART$Main and RepositoryName is empty. With the property, EffectiveDatabaseName gives ART$Main straight away while DatabaseName is still null and RepositoryName is still Main. Once the conversion has run, the property again gives ART$Main, now because DatabaseName is set. If DatabaseName is Archive from the start, the answer is Archive whatever the repository name says, and the conversion leaves both values as they are.

The comparisons are against null only, and I keep them so. An empty but non-null DatabaseName counts as set and is returned as it is, just as the conversion leaves it alone. With both names null there is nothing to derive from, so the answer is null, and the doc comments say so instead of an exception being thrown. Only a missing container passed to the static method is an error, reported with ArgumentNullException as the Settings setter does for a null value. I add the property to the class and not to IEngineV3, so code holding only the interface can use the static method with its settings.

A test should pin down that reading the property leaves DatabaseName and RepositoryName unchanged, that the value read beforehand equals Settings.DatabaseName after the conversion, and that a set DatabaseName wins over a repository name. The case with both names null should give null, and a container from CreateSettings should give the same answer through the static method as through an engine that holds it. The header comment should also mention that the name can be asked for without the rewriting.

@@ -2,7 +2,8 @@
  * Hands out repository administration and data-access objects built from one mutable Settings
  * object held per engine. Before handing the settings on, ConvertSettings may rewrite them in
  * place: a missing database name is derived from the mode and the repository name, and the
- * repository name is then cleared.
+ * repository name is then cleared. EffectiveDatabaseName and GetEffectiveDatabaseName tell the
+ * resulting database name in advance and leave the settings as they are.
  */
 using System.Runtime.InteropServices;
 using DrabeTix.Art.Repository.InterfaceImplementation;
@@ -35,6 +36,17 @@
 
 
 		/// <summary>
+		/// Name of the database the engine uses with its current settings, or null if neither
+		/// DatabaseName nor RepositoryName is set. Reading it does not change the settings.
+		/// </summary>
+		public string EffectiveDatabaseName {
+			get {
+				return GetEffectiveDatabaseName(settings);
+			}
+		}
+
+
+		/// <summary>
 		/// Repository-Administrationsinterface holen
 		/// </summary>
 		/// <returns>Repository-Administrationsinterface</returns>
@@ -56,10 +68,12 @@
 		private RepositoryAdministration ConvertSettings(Settings settings) {
 			if (settings.DatabaseName != null)
 				return null;
-			if (settings.RepositoryName == null)
+
+			string databaseName = GetEffectiveDatabaseName(settings);
+			if (databaseName == null)
 				return null;
 
-			settings.DatabaseName = string.Format("{0}${1}", settings.RepositoryMode.ToString(), settings.RepositoryName);
+			settings.DatabaseName = databaseName;
 			settings.RepositoryName = "";
 
 			return new RepositoryAdministration(settings);
@@ -86,6 +100,26 @@
 		public static Settings CreateSettings() {
 			return new Settings();
 		}
+
+
+		/// <summary>
+		/// Tells which database an engine would use with the given settings, without changing them.
+		/// A DatabaseName that is set wins; otherwise the name is derived from RepositoryMode and
+		/// RepositoryName.
+		/// </summary>
+		/// <param name="settings">Settings to examine</param>
+		/// <returns>Database name, or null if neither name is set</returns>
+		public static string GetEffectiveDatabaseName(Settings settings) {
+			if (settings == null)
+				throw new System.ArgumentNullException("settings");
+
+			if (settings.DatabaseName != null)
+				return settings.DatabaseName;
+			if (settings.RepositoryName == null)
+				return null;
+
+			return string.Format("{0}${1}", settings.RepositoryMode.ToString(), settings.RepositoryName);
+		}
 		#endregion
 	}
 }
